Make ReadIni safe to run again on a CustomerInfo that is already in use. Today a load that fails partway can leave the object with the new FTP host and login but an id of 0 or an old league name. A load that succeeds after an earlier failure still carries the old Error text, so the sync keeps passing that customer over. A failed load should leave the connection settings, names and id exactly as they were, and a successful one should clear the error an earlier load left. Errors from elsewhere, message texts and log entries must stay unchanged.

ReadIni writes straight into the object while it is still reading. Once the two marker fields match, it assigns FTP_Host, then FTP_Master_User, FTP_User and FTP_Pass, then sets Customer to the user name and CustomerId to 0. Only after that does it go back to the INI file for the customer name, the league name and the id. All of this sits inside the try, so an exception from any of those later reads reaches the catch, which returns false but takes back nothing that has already been assigned.

On a fresh object that matters little, because the caller is told the load failed. It matters when the object already holds good settings. The existing comment about resetting CustomerId talks about a repeated ReadIni, so running it more than once on one object is an expected use, and the half-written case is a real gap in it.

The second weakness concerns Error. All three failure paths assign it, and the success path never touches it: it reaches return true with whatever text was there before. The syncer only proceeds with a customer whose Error is empty or equal to h.dh.zj(), and which is Enabled. So a customer whose connection value was blank once and has since been filled in loads correctly, returns true, and is still passed over.

Take an object with FTP_Host "north" and CustomerId 7, and a file that now says "south" and has an id key whose read throws. Whether ReadInt throws on a malformed number or falls back quietly has to be checked, but any of the later reads would do for the argument. Under the present lines FTP_Host ends as "south", the login is the new one, CustomerId is 0, and the result is false. Under the new lines the result is false as well, but FTP_Host is still "north" and CustomerId is still 7.

For the error, suppose the first load finds a blank connection value and the second finds a good one. Today the second call returns true with Error still holding the text from cxi. With the new lines the second call returns true and Error is back to h.dh.zj(), the value the field is initialised with, so the syncer's test lets the customer through.

The approach I want is to collect everything first and assign it afterwards. A small private class, IniSnapshot, carries the host, user, password, customer name, league name and id. CollectIniSettings fills it using only the split fields, the INI file, Vars.FTP_Master_Host and IniName, and ApplyIniSettings copies it into the fields. The copy is nothing but plain assignments, so once it starts there is no file access left that could fail halfway through.

The alternative closest to the present code is to remember the old values at the top and put them back in the catch. I prefer not to do that: it needs the same set of values listed twice, and a setting added later could easily be assigned without being restored. It would also let the object show the new host for a moment before snapping back. Collecting first means a failed load simply never writes a setting.

Simply blanking Error at the start of ReadIni would be the shortest answer to the second weakness, but it is too broad. Error is an internal field and the server update probably writes to it too. A local file that parses says nothing about a problem reported by the server, so wiping that text on every successful load would hide it and let the sync go ahead when today it does not.

So the class needs to know which error is its own. I keep the last message set by a failed load in a private field, _IniError, which is null when no such failure is outstanding. On success, Error is reset only if it still equals that message, and _IniError then goes back to null. If another part of the class has replaced the text in the meantime, the comparison fails and the newer error stays. If both texts happened to be identical the error would be cleared, which I accept because the user could not tell them apart either.

Recording the message in three places would be easy to get wrong, and the three failure paths already repeat the same steps: set Error, append to the log, show the message box when silent is false, return false. I fold them into FailReadIni, which does exactly that in the same order and also records the message. The arguments stay different for each path, including the catch, which logs ex.Message while showing the localized text. No text or log entry changes.

The rules for deriving the values have to come through untouched. The host marker is still compared after ToLowerInvariant and still maps to Vars.FTP_Master_Host. The customer name still starts as the user name, gives way to a non-empty key, and loses the cxt suffix without regard to case. The league name still starts from the shortened customer name, or IniName when that is empty, and a non-empty league key still wins. A missing id key still gives 0, because a new IniSnapshot starts with 0.

Where the id is concerned, there is one distinction worth keeping clear. A successful load from a file that no longer has an id key must still set CustomerId to 0 and not keep the old number; the present comment asks for that, and the new form gives it because ApplyIniSettings always assigns the id. Only a failed load preserves the previous one. The syncer uses CustomerId as an index into Vars.CReg, so a 0 left behind by a failure could point it at the wrong entry.

What a caller can notice is therefore limited to two things: after a failure the settings are the earlier ones, and after a success a leftover load error is gone. Signature, default argument and return values stay. For a first load that throws late, the names and host now stay at their initial values instead of being partly filled. Code that used Customer after ignoring a false result would see that difference; I think that is unlikely, but it should be checked at the callers.

A test should pin down the transitions between loads more than single loads. A good load followed by a blank value, a wrong marker and a late exception should each return false and leave all seven assigned fields as they were. A failure followed by a good load should leave Error at its initial value. A failure, then a different Error set from outside, then a good load should keep the outside text. Finally, a good load without an id key after one with id 7 should give 0.

@@ -2,7 +2,9 @@
  * Holds one customer's sync settings, loaded from an INI file. The constructor binds the file;
  * ReadIni must then run to decrypt a stored connection value into the FTP host, user and password,
  * and to derive the customer name, league name and id. Every ReadIni failure sets Error, logs, and
- * returns false. The Properties flags decide which transfer modes are allowed, and the Can*
+ * returns false, and leaves the settings of the previous load in place. A later successful ReadIni
+ * clears the error that an earlier one left, but no error set from elsewhere.
+ * The Properties flags decide which transfer modes are allowed, and the Can*
  * properties only read those flags. IsValid reports whether _LastDataUpdate lies within the last
  * 60 seconds.
  */
@@ -17,6 +19,11 @@
     private const double _SecondsBetweenUpdate = 60.0;
     private bool _RemoveUnusedFiles;
     /// <summary>
+    /// Message of the last failed ReadIni, or null when no such failure is outstanding. It tells
+    /// ReadIni's own errors apart from those that other code stores in Error.
+    /// </summary>
+    private string _IniError = null;
+    /// <summary>
     /// Start of IsValid's 60-second freshness window.
     /// </summary>
     private DateTime _LastDataUpdate = Vars.DATE_ZERO;
@@ -37,6 +44,10 @@
     /// </summary>
     internal TalroVel.Sync.Customer.CustomerInfo.ServerProperties Properties = TalroVel.Sync.Customer.CustomerInfo.ServerPropertiesAll;
     internal string WebSync_URL = h.dh.zj();
+    /// <summary>
+    /// Text of the last failure. ReadIni sets it when it fails, and on success resets it only if it
+    /// still holds the text of an earlier ReadIni failure.
+    /// </summary>
     internal string Error = h.dh.zj();
     internal Version RequiredSyncVersion = new Version();
     internal Dictionary<int, TalroVel.Sync.Series.SeriesInfo> Series = new Dictionary<int, TalroVel.Sync.Series.SeriesInfo>();
@@ -164,6 +175,23 @@
       }
     }
 
+    /// <summary>
+    /// Values gathered by one ReadIni run, held apart from the customer until all of them have been
+    /// read.
+    /// </summary>
+    private sealed class IniSnapshot
+    {
+      internal string Host;
+      internal string User;
+      internal string Pass;
+      internal string Customer;
+      internal string LeagueName;
+      /// <summary>
+      /// Stays 0 when the file has no id key.
+      /// </summary>
+      internal int CustomerId;
+    }
+
     internal CustomerInfo(string iniFileName)
     {
       // IniName keeps only the file name for display and the league-name fallback, while the
@@ -172,6 +200,12 @@
       this.Ini = new TalroVel.Sync.Utils.IniFile(iniFileName);
     }
 
+    /// <summary>
+    /// Loads the connection settings, names and id from the INI file. It can be run again on a
+    /// loaded customer: the fields change only when the whole file has been read.
+    /// </summary>
+    /// <param name="silent">False shows a message box when loading fails.</param>
+    /// <returns>True if the settings were loaded; false if they were left as they were.</returns>
     internal bool ReadIni(bool silent = true)
     {
       Vars.Log.Append(h.dh.cxg() + Path.GetFileName(this.IniName) + h.dh.acp());
@@ -180,11 +214,7 @@
       // appears only when silent is false.
       if (str.Trim().Length == 0)
       {
-        this.Error = Vars.Lang.GetString(h.dh.cxi());
-        Vars.Log.AppendError(h.dh.cxj(), h.dh.cxk());
-        if (!silent)
-          TalroVel.Sync.Utils.MsgBox.Error(this.Error);
-        return false;
+        return this.FailReadIni(Vars.Lang.GetString(h.dh.cxi()), h.dh.cxj(), h.dh.cxk(), silent);
       }
       try
       {
@@ -196,49 +226,95 @@
         // decrypts with the wrong key or layout.
         if (strArray[0].Trim() != h.dh.cxn() || strArray[4].Trim() != h.dh.cxo())
         {
-          this.Error = h.dh.cxp();
-          Vars.Log.AppendError(h.dh.cxq(), h.dh.cxp());
-          if (!silent)
-            TalroVel.Sync.Utils.MsgBox.Error(this.Error);
-          return false;
+          return this.FailReadIni(h.dh.cxp(), h.dh.cxq(), h.dh.cxp(), silent);
         }
-        this.FTP_Host = strArray[1].Trim();
-        // A host matching a fixed marker, compared case-insensitively, is replaced by the shared
-        // master host.
-        if (this.FTP_Host.ToLowerInvariant() == h.dh.cxr())
-          this.FTP_Host = Vars.FTP_Master_Host;
-        this.FTP_Master_User = strArray[2].Trim();
-        this.FTP_User = this.FTP_Master_User;
-        this.FTP_Pass = strArray[3].Trim();
-        // Customer starts as the FTP user name and CustomerId is reset, so a repeated ReadIni does
-        // not keep the old id when the key is absent.
-        this.Customer = this.FTP_Master_User;
-        this.CustomerId = 0;
-        if (this.Ini.ReadString(h.dh.apo(), h.dh.cxs()).Length > 0)
-          this.Customer = this.Ini.ReadString(h.dh.apo(), h.dh.cxs());
-        // The suffix check ignores case, and the cut removes as many characters as the suffix has.
-        if (this.Customer.ToLowerInvariant().EndsWith(h.dh.cxt()))
-          this.Customer = this.Customer.Substring(0, this.Customer.Length - h.dh.cxt().Length);
-        // LeagueName uses Customer, or IniName if Customer ended up empty; a non-empty league key
-        // in the file overrides both.
-        this.LeagueName = this.Customer.Length > 0 ? this.Customer : this.IniName;
-        if (this.Ini.ReadString(h.dh.apo(), h.dh.cxu()).Length > 0)
-          this.LeagueName = this.Ini.ReadString(h.dh.apo(), h.dh.cxu());
-        // The id is read only when the key exists; otherwise it stays 0.
-        if (this.Ini.KeyExists(h.dh.apo(), h.dh.cxv()))
-          this.CustomerId = this.Ini.ReadInt(h.dh.apo(), h.dh.cxv());
+        // All values are collected before any field is assigned, so an exception while reading the
+        // names or the id leaves the customer as it was.
+        IniSnapshot snapshot = this.CollectIniSettings(strArray);
+        this.ApplyIniSettings(snapshot);
         return true;
       }
       catch (Exception ex)
       {
         // Any exception during decryption or parsing becomes a localized error, and ex.Message
         // goes to the log.
-        this.Error = Vars.Lang.GetString(h.dh.cxw());
-        Vars.Log.AppendError(h.dh.cxl(), ex.Message);
-        if (!silent)
-          TalroVel.Sync.Utils.MsgBox.Error(this.Error);
-        return false;
-      }
+        return this.FailReadIni(Vars.Lang.GetString(h.dh.cxw()), h.dh.cxl(), ex.Message, silent);
+      }
+    }
+
+    /// <summary>
+    /// Builds the settings from the decrypted fields and the INI file without changing the customer.
+    /// </summary>
+    private IniSnapshot CollectIniSettings(string[] strArray)
+    {
+      IniSnapshot snapshot = new IniSnapshot();
+      snapshot.Host = strArray[1].Trim();
+      // A host matching a fixed marker, compared case-insensitively, is replaced by the shared
+      // master host.
+      if (snapshot.Host.ToLowerInvariant() == h.dh.cxr())
+        snapshot.Host = Vars.FTP_Master_Host;
+      snapshot.User = strArray[2].Trim();
+      snapshot.Pass = strArray[3].Trim();
+      snapshot.Customer = this.ReadIniCustomer(snapshot.User);
+      snapshot.LeagueName = this.ReadIniLeagueName(snapshot.Customer);
+      // The id is read only when the key exists; otherwise it stays 0.
+      if (this.Ini.KeyExists(h.dh.apo(), h.dh.cxv()))
+        snapshot.CustomerId = this.Ini.ReadInt(h.dh.apo(), h.dh.cxv());
+      return snapshot;
+    }
+
+    private string ReadIniCustomer(string userName)
+    {
+      // The FTP user name serves as the customer name unless the file has a non-empty one.
+      string customer = this.Ini.ReadString(h.dh.apo(), h.dh.cxs());
+      if (customer.Length == 0)
+        customer = userName;
+      // The suffix check ignores case, and the cut removes as many characters as the suffix has.
+      if (customer.ToLowerInvariant().EndsWith(h.dh.cxt()))
+        customer = customer.Substring(0, customer.Length - h.dh.cxt().Length);
+      return customer;
+    }
+
+    private string ReadIniLeagueName(string customer)
+    {
+      // A non-empty league key wins; otherwise the customer name is used, or IniName if that name
+      // ended up empty.
+      string leagueName = this.Ini.ReadString(h.dh.apo(), h.dh.cxu());
+      if (leagueName.Length > 0)
+        return leagueName;
+      return customer.Length > 0 ? customer : this.IniName;
+    }
+
+    /// <summary>
+    /// Takes over a complete set of settings and clears the error of an earlier failed load.
+    /// </summary>
+    private void ApplyIniSettings(IniSnapshot snapshot)
+    {
+      this.FTP_Host = snapshot.Host;
+      this.FTP_Master_User = snapshot.User;
+      this.FTP_User = snapshot.User;
+      this.FTP_Pass = snapshot.Pass;
+      this.Customer = snapshot.Customer;
+      this.LeagueName = snapshot.LeagueName;
+      // Always assigned, so a repeated ReadIni does not keep the old id when the key is absent.
+      this.CustomerId = snapshot.CustomerId;
+      // An error that other code has stored since the failed load is kept.
+      if (this._IniError != null && this.Error == this._IniError)
+        this.Error = h.dh.zj();
+      this._IniError = null;
+    }
+
+    /// <summary>
+    /// Records and logs a failed load, shows it unless silent, and always returns false.
+    /// </summary>
+    private bool FailReadIni(string message, string logSource, string logDetail, bool silent)
+    {
+      this.Error = message;
+      this._IniError = message;
+      Vars.Log.AppendError(logSource, logDetail);
+      if (!silent)
+        TalroVel.Sync.Utils.MsgBox.Error(this.Error);
+      return false;
     }
 
     internal TalroVel.Sync.Customer.CustomerInfo.UpdateStatus UpdateFromServer()
